The delivery dialog tests cover the straight paths (confirm a courier, confirm a staff member, confirm with nothing chosen, open without an order), but not what users actually do in between. Nothing checks that Escape after filling in a courier and tracking number leaves the order unsaved. Nothing checks that switching between the courier and staff paths saves only the path the user ended on. Nothing checks a filled-in courier confirmed with no order behind it. Cover these cases so regressions in path switching and cancelling show up, without loosening any existing check.

The tests drive the dialog through its own keys. F2 picks the courier path and F3 the staff path. F5 moves to the tracking number, Enter confirms and Escape closes. Each test hands its steps to RunDialog and gets back whatever request the dialog raised through EventUpdateOrderDeliver, or null if it raised none. The courier test also reads the mall stand-in's state to confirm that the express company and number reached it.

Four cases exist today. ConfirmSavesTheChosenCourierAndTrackingNumber takes the courier path on order W1004 and confirms. StaffChoiceCarriesTheStaffNameAndPhone takes the staff path on W1005. ConfirmWithNoCourierOrStaffChosenSavesNothingAndStaysOpen clears both lists and clicks OK. WithoutAnOrderTheDialogOpensAndSavesNothing presses Enter with a null order. Every one of them follows a single path from start to finish.

That leaves the behaviours most likely to break uncovered. A user who fills in a courier and a tracking number and then presses Escape should leave the order alone. The current tests that press Escape reach it only after OK clicks or an Enter that saved nothing, so they never show that Escape throws away a filled-in choice. A user who starts on one path and switches to the other with F2 or F3 should get a request for the path they finished on. No test mixes the two paths, so a dialog that kept the first path's delivery_type, or ignored the later key, would still pass. Finally, the null-order test presses Enter only with whatever the lists held by default. It never tries a filled-in courier, which is the case most likely to reach code that touches the missing order.

Some setup is repeated in the existing tests. The courier sequence is F2, set cboBoxDeliveryType1's SelectedIndex, F5, then set txtBoxExpressNo's Text, and it appears inline. The staff sequence is F3 and then cboBoxDeliveryType2's SelectedIndex. The new cases need these same sequences six more times between them. Copying them into each test would make the key order a thing to keep consistent by hand. So I am moving the two sequences into small private helpers next to Press, each taking the index and, for the courier, the tracking number. The two existing tests call them too. Their steps and asserts stay exactly the same: the courier test still presses F2, sets index 1, presses F5, types ZT100 and presses Enter.

I looked at a different approach: turning the courier test into a Theory over several orders and tracking numbers. It would not add a new behaviour, because each row would walk the same single path. The gaps are about sequences of actions, so separate Facts named for what they pin down read better and fail with clearer names.

The stand-in check has the same problem. Right now it is three inline lines: find the order by orderno in MallStandIn.State()["orders"], take its "express", then compare express_company and express_no. The switching test that ends on the courier path should make the same check, so I am moving those lines into a void helper that takes the orderno, the company and the number, and asserts inside. The helper keeps the lookup written exactly as it is today, with the same First, the same string and int casts and the same keys. It also avoids naming the type that State() returns.

The Escape case runs on order W1007. It calls ChooseCourier with index 1 and ZT200 and then presses Escape. It asserts that saved is null and that the order object passed in still has isotherexpress at 0, the same check the nothing-chosen test already uses. With the current dialog I expect it to pass. If Escape ever started raising the event, saved would hold a request with other_express_no equal to ZT200 and the test would fail.

Two switching cases come after the staff test. In the first, on W1008, the user chooses courier index 1 with ZT300, then presses F3 and chooses staff index 1, then confirms. The expectations match the staff test: delivery_type 2, delivery_man 2, the name 王五 and the phone 13900000002. In the second, on W1009, the user chooses staff index 1 first, then the courier path with index 1 and ZT400, then confirms. The expectations match the courier test: delivery_type 1, express_company 12, the courier name 中通快递, other_express_no ZT400 and transmissionStatus "1". The stand-in must also record company 12 and number ZT400 for W1009.

I am deliberately not asserting that the abandoned path's fields are cleared. For example, I do not check that express_company is empty after switching to staff. The existing tests give no sign of what the dialog does with those fields, and inventing a rule there could give a failing test for behaviour nobody asked for. The key fields of the final path are what a POS relies on, and those are what I assert.

The new null-order case calls ChooseCourier with index 1 and ZT500, presses Enter and then Escape. This follows the existing null test, which also sends Escape after Enter so the dialog closes either way. RunDialog turns any handler exception into a failure through Application.ThreadException, so asserting that saved is null also covers "does not throw". One assumption here is that the courier list fills from the WShopRequest and not from the order, so index 1 is still valid when the order is null. That is probably true, since RunDialog builds the dialog with the shop request whatever order it is given, but it still has to be confirmed when the test runs.

Order numbers need care. The new tests use W1007, W1008 and W1009, continuing the sequence already used. Each test that takes an order gets its own order so no test relies on state another one wrote. That matters because the stand-in is shared and xUnit does not promise the order of Facts inside a class. The stand-in probably seeds orders in that numbered range, and that has to be confirmed when the tests run. If an order were missing, the First in the stand-in lookup would throw. That would be a loud failure, not a silent pass.

Nothing changes in RunDialog, Press, Field or Order, so the existing harness works the same. The Obsolete attribute goes on every new Fact in the same form, because each one builds FrmWOrderExpress through RunDialog. The helpers do not build the dialog, so they need no attribute. I am keeping the comment that ties courier index 1 to company 12 in the courier test, just above the ChooseCourier call where the index is now passed, so it stays true where it stands.

@@ -24,11 +24,8 @@
         {
             var saved = RunDialog(Order("W1004"), form =>
             {
-                Press(form, Keys.F2);
                 // The asserts below tie index 1 of this courier list to company 12 and its name.
-                Field<ComboBox>(form, "cboBoxDeliveryType1").SelectedIndex = 1;
-                Press(form, Keys.F5);
-                Field<TextBox>(form, "txtBoxExpressNo").Text = "ZT100";
+                ChooseCourier(form, 1, "ZT100");
                 Press(form, Keys.Enter);
             });
 
@@ -37,9 +34,24 @@
             Assert.Equal("中通快递", saved.other_express_company_name);
             Assert.Equal("ZT100", saved.other_express_no);
             Assert.Equal("1", saved.transmissionStatus);
-            var express = MallStandIn.State()["orders"].First(o => (string)o["orderno"] == "W1004")["express"];
-            Assert.Equal(12, (int)express["express_company"]);
-            Assert.Equal("ZT100", (string)express["express_no"]);
+            AssertMallExpress("W1004", 12, "ZT100");
+        }
+
+        [Fact]
+        [Obsolete("Drives FrmWOrderExpress, which the library marks obsolete.")]
+        public void EscapeAfterFillingInACourierSavesNothing()
+        {
+            var order = Order("W1007");
+            var saved = RunDialog(order, form =>
+            {
+                ChooseCourier(form, 1, "ZT200");
+                // Escape abandons the filled-in courier and tracking number instead of confirming them.
+                Press(form, Keys.Escape);
+            });
+
+            Assert.Null(saved);
+            // The order object passed in is left with isotherexpress at 0.
+            Assert.Equal(0, order.isotherexpress);
         }
 
         [Fact]
@@ -48,10 +60,9 @@
         {
             var saved = RunDialog(Order("W1005"), form =>
             {
-                Press(form, Keys.F3);
                 // After F3, index 1 of the staff list gives staff 2 with that staff member's name
                 // and phone in the request.
-                Field<ComboBox>(form, "cboBoxDeliveryType2").SelectedIndex = 1;
+                ChooseStaff(form, 1);
                 Press(form, Keys.Enter);
             });
 
@@ -59,6 +70,44 @@
             Assert.Equal(2L, saved.delivery_man);
             Assert.Equal("王五", saved.delivery_man_name);
             Assert.Equal("13900000002", saved.delivery_tel);
+        }
+
+        [Fact]
+        [Obsolete("Drives FrmWOrderExpress, which the library marks obsolete.")]
+        public void SwitchingFromCourierToStaffSavesTheStaff()
+        {
+            var saved = RunDialog(Order("W1008"), form =>
+            {
+                ChooseCourier(form, 1, "ZT300");
+                // F3 after a filled-in courier moves to the staff path, which is the one confirmed.
+                ChooseStaff(form, 1);
+                Press(form, Keys.Enter);
+            });
+
+            Assert.Equal(2, saved.delivery_type);
+            Assert.Equal(2L, saved.delivery_man);
+            Assert.Equal("王五", saved.delivery_man_name);
+            Assert.Equal("13900000002", saved.delivery_tel);
+        }
+
+        [Fact]
+        [Obsolete("Drives FrmWOrderExpress, which the library marks obsolete.")]
+        public void SwitchingFromStaffToCourierSavesTheCourier()
+        {
+            var saved = RunDialog(Order("W1009"), form =>
+            {
+                ChooseStaff(form, 1);
+                // F2 after a staff choice moves to the courier path, which is the one confirmed.
+                ChooseCourier(form, 1, "ZT400");
+                Press(form, Keys.Enter);
+            });
+
+            Assert.Equal(1, saved.delivery_type);
+            Assert.Equal(12L, saved.express_company);
+            Assert.Equal("中通快递", saved.other_express_company_name);
+            Assert.Equal("ZT400", saved.other_express_no);
+            Assert.Equal("1", saved.transmissionStatus);
+            AssertMallExpress("W1009", 12, "ZT400");
         }
 
         [Fact]
@@ -96,6 +145,22 @@
             {
                 // With a null order, Enter must neither raise the event nor throw, since any
                 // exception fails RunDialog.
+                Press(form, Keys.Enter);
+                Press(form, Keys.Escape);
+            });
+
+            Assert.Null(saved);
+        }
+
+        [Fact]
+        [Obsolete("Drives FrmWOrderExpress, which the library marks obsolete.")]
+        public void WithoutAnOrderAFilledInCourierSavesNothing()
+        {
+            var saved = RunDialog(null, form =>
+            {
+                // Even with a courier and tracking number filled in, Enter with a null order must
+                // neither raise the event nor throw.
+                ChooseCourier(form, 1, "ZT500");
                 Press(form, Keys.Enter);
                 Press(form, Keys.Escape);
             });
@@ -172,11 +237,43 @@
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { new KeyEventArgs(key) });
         }
 
+        /// <summary>
+        /// Takes the courier path as a user would: F2, the courier at the given index, then F5 and
+        /// the tracking number.
+        /// </summary>
+        private static void ChooseCourier(Form form, int index, string expressNo)
+        {
+            Press(form, Keys.F2);
+            Field<ComboBox>(form, "cboBoxDeliveryType1").SelectedIndex = index;
+            Press(form, Keys.F5);
+            Field<TextBox>(form, "txtBoxExpressNo").Text = expressNo;
+        }
+
+        /// <summary>
+        /// Takes the staff path as a user would: F3, then the staff member at the given index.
+        /// </summary>
+        private static void ChooseStaff(Form form, int index)
+        {
+            Press(form, Keys.F3);
+            Field<ComboBox>(form, "cboBoxDeliveryType2").SelectedIndex = index;
+        }
+
         private static T Field<T>(Form form, string name)
         {
             // Controls are looked up by field name, so a renamed field makes GetField return null
             // and this call throws NullReferenceException.
             return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
+
+        /// <summary>
+        /// Checks that the mall stand-in holds the given express company and tracking number for
+        /// the order.
+        /// </summary>
+        private static void AssertMallExpress(string orderno, int company, string expressNo)
+        {
+            var express = MallStandIn.State()["orders"].First(o => (string)o["orderno"] == orderno)["express"];
+            Assert.Equal(company, (int)express["express_company"]);
+            Assert.Equal(expressNo, (string)express["express_no"]);
+        }
     }
 }
